KrediSozlesmesiTanimlariFObj accepts numbers that no credit contract can hold. A NaN or infinite amount or rate, a negative krsoz_kreditutari, krsoz_bmsvorani, krsoz_kkdforani or krsoz_alinanucret, and a negative krsoz_taksitaraligi or krsoz_taksitsayisi all go straight to the base class, so the mistake surfaces far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the field and carries the value, and nothing should be passed on. krsoz_faizorani and krsoz_faiztutari must be finite but may be negative. Zero stays valid everywhere. Reading, and the twenty numbered rate slots, stay as they are.

The setters I am concerned with all have the same shape: they take whatever they are given and hand it to SetPropertyField under a fixed key. For most of a record that is fine, because the class is only a typed face over the base. For the contract's own figures it means that the type is the only check there is, and double and short both admit values that make no sense in a credit contract.

The double case is the more treacherous. A rate worked out as 0.0 / 0.0 is NaN, and an amount divided by a zero double is infinity; neither raises anything in C#. Today a NaN assigned to krsoz_kreditutari reaches SetPropertyField as NaN. What happens after that is the base's business, but the trouble probably shows up when the record is written or when a total is computed, at which point nothing says which assignment was wrong.

The short case has its own trap. The comment on krsoz_taksitaraligi says outright that a short runs from -32768 to 32767 and that no range or sign check is made. A caller that narrows an int in an unchecked context can turn a large number into a negative one: (short)40000 is -25536. Assigned to krsoz_taksitsayisi, that is forwarded today as a count of -25536. A negative count or interval has no reading that I can defend.

So I want the setters to refuse these values at the moment of assignment. ArgumentOutOfRangeException fits, since it carries a parameter name, the actual value and a message. The usual convention in a property setter is to give "value" as the parameter name, but that tells nobody which of eight fields was wrong, so I pass the field key instead. The namespace is already covered by using System.

I do not want to correct the input silently. Clamping a negative count to zero, or replacing NaN with zero, would turn a visible mistake into a plausible contract with wrong figures. For accounting data that is worse than the present behaviour, where at least the odd value is still there to be noticed.

Not every figure deserves the same rule. An amount, a fee, the krsoz_bmsvorani and krsoz_kkdforani rates, an interval and a count cannot sensibly be below zero. Interest is different: a negative interest rate is unusual but real, and a negative rate yields a negative interest total. If I refused those I might break a caller that is doing something legitimate, so krsoz_faizorani and krsoz_faiztutari only have to be finite. Zero remains valid for all eight, because an interest-free contract or one without a fee is ordinary.

That gives three small private helpers: one that insists on a finite double, one that adds the sign test on top of it, and one for short. The finite test has to be explicit. NaN compares false with everything, so a lone value < 0 would let NaN through, and positive infinity would pass as well. Running the finite test first also means that negative infinity is reported as not finite, which is the more accurate complaint.

One tempting shortcut is to declare an overload of SetPropertyField for double in this class, so that every existing double setter would be checked without being touched. C# looks at applicable methods in the derived class before those in the base, and short, byte and int all convert implicitly to double. Integer fields would then be quietly routed through the double version and stored as doubles. That is a far worse defect than the one I am solving, so the checks are called by name, in the setters that need them.

Inside each setter the check comes first and the call to SetPropertyField follows with the same key and the same argument as now. For accepted values, then, the base receives exactly what it receives today. For rejected ones it is never called, so whatever the field held before the assignment is left alone. The getters are untouched, which means that a record already holding a strange figure can still be read.

Working through two inputs makes the difference concrete. Assigning -3 to krsoz_taksitsayisi currently forwards -3; afterwards it throws, with ParamName krsoz_taksitsayisi and ActualValue -3. Assigning double.NaN to krsoz_faizorani currently forwards NaN; afterwards it throws with that field's name. By contrast, -0.5 on krsoz_faizorani is forwarded both before and after, whereas -0.5 on krsoz_kkdforani is forwarded now and refused afterwards.

The numbered slots are a deliberate boundary. The comment that introduces them already says the class does not validate them, and the last one, krsoz_ftfaizorani20, forwards its value directly like the rest. They form a schedule of date and rate pairs, and sensible rules there would have to consider the pair, the order and unused slots together. I keep that apart, and I extend the slot comment so that nobody assumes the new checks reach that far.

Two comments need attention for accuracy. The one on krsoz_taksitaraligi denies any sign check, which stops being true, so it has to say what is refused and what is still accepted. The file header should state which values are rejected and with what exception, because it is the summary a reader meets first. I also note the rule beside each group of checked properties, so that the difference between interest and the other figures is not mistaken for an oversight.

As for callers, the setters are internal, so only code in this assembly can run into the new exception. MikroDbService refers to this type together with the krsoz_dovizcinsi key, and GenelAmacliVirmanDekontuDetailView compares against the type; neither depends on the setters I am changing. What still has to be checked is how the base fills a record on load. It probably stores values by key without going through these properties, but if it assigns them by reflection, a stored negative count would now raise during loading.

A test should pin down each boundary per field: zero accepted on all eight, -1 refused on the two short fields, a small negative refused on the four non-negative doubles and accepted on the two interest fields, and NaN and both infinities refused on all six doubles. It should assert ParamName and ActualValue as well as the exception type, since the field name is half the benefit. One more case should set a good value, attempt a bad one, and confirm that the good value is still read back.

@@ -2,7 +2,11 @@
  * Exposes the fields of one record, named KREDI_SOZLESMESI_TANIMLARI, as typed properties on top
  * of the MikroFObj base class. The constructor hands the MikroDbService and that name to the base.
  * Every property then forwards its get to PropertyField<T> and its set to SetPropertyField, using
- * a string key identical to the property's own name. The class declares no fields, so storage,
+ * a string key identical to the property's own name. Eight numeric setters check the value first:
+ * krsoz_taksitaraligi and krsoz_taksitsayisi may not be negative; krsoz_kreditutari,
+ * krsoz_bmsvorani, krsoz_kkdforani and krsoz_alinanucret must be finite and not negative;
+ * krsoz_faizorani and krsoz_faiztutari must be finite. A refused value raises
+ * ArgumentOutOfRangeException before the base is called. The class declares no fields, so storage,
  * defaults and lookups belong entirely to the base. The setters are internal, so code outside this
  * assembly can read the values but cannot assign them.
  */
@@ -101,12 +105,19 @@
         /// <summary>
         /// Amounts and rates in this class are double, which is binary floating point; for example,
         /// 0.1 + 0.2 does not compare equal to 0.3, so equality tests on stored values need a
-        /// tolerance.
-        /// </summary>
+        /// tolerance. The setter refuses NaN, the infinities and negative amounts; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not finite or is negative.
+        /// </exception>
         public double krsoz_kreditutari
         {
             get { return PropertyField<double>("krsoz_kreditutari"); }
-            internal set { SetPropertyField("krsoz_kreditutari", value); }
+            internal set
+            {
+                EnsureFiniteAndNotNegative("krsoz_kreditutari", value);
+                SetPropertyField("krsoz_kreditutari", value);
+            }
         }
 
         /// <summary>
@@ -119,23 +130,33 @@
         }
 
         /// <summary>
-        /// A short ranges from -32768 to 32767, and the setter passes the value on without any
-        /// range or sign check.
-        /// </summary>
+        /// A short ranges from -32768 to 32767, but the setter accepts only 0 to 32767. A wider
+        /// number that wraps to a negative one when cast, such as (short)40000, is refused too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public short krsoz_taksitaraligi
         {
             get { return PropertyField<short>("krsoz_taksitaraligi"); }
-            internal set { SetPropertyField("krsoz_taksitaraligi", value); }
-        }
-
-        /// <summary>
-        /// Also a short; nothing here ties this count to krsoz_taksitaraligi or to the twenty
-        /// numbered slots further down.
-        /// </summary>
+            internal set
+            {
+                EnsureNotNegative("krsoz_taksitaraligi", value);
+                SetPropertyField("krsoz_taksitaraligi", value);
+            }
+        }
+
+        /// <summary>
+        /// Also a short that may not be negative; nothing here ties this count to
+        /// krsoz_taksitaraligi or to the twenty numbered slots further down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public short krsoz_taksitsayisi
         {
             get { return PropertyField<short>("krsoz_taksitsayisi"); }
-            internal set { SetPropertyField("krsoz_taksitsayisi", value); }
+            internal set
+            {
+                EnsureNotNegative("krsoz_taksitsayisi", value);
+                SetPropertyField("krsoz_taksitsayisi", value);
+            }
         }
 
         /// <summary>
@@ -148,10 +169,19 @@
             internal set { SetPropertyField("krsoz_faiztipi", value); }
         }
 
+        /// <summary>
+        /// Must be finite, but may be negative, because negative interest rates do occur. The three
+        /// properties after this one must be finite and may not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double krsoz_faizorani
         {
             get { return PropertyField<double>("krsoz_faizorani"); }
-            internal set { SetPropertyField("krsoz_faizorani", value); }
+            internal set
+            {
+                EnsureFinite("krsoz_faizorani", value);
+                SetPropertyField("krsoz_faizorani", value);
+            }
         }
 
         /// <summary>
@@ -161,19 +191,31 @@
         public double krsoz_bmsvorani
         {
             get { return PropertyField<double>("krsoz_bmsvorani"); }
-            internal set { SetPropertyField("krsoz_bmsvorani", value); }
+            internal set
+            {
+                EnsureFiniteAndNotNegative("krsoz_bmsvorani", value);
+                SetPropertyField("krsoz_bmsvorani", value);
+            }
         }
 
         public double krsoz_kkdforani
         {
             get { return PropertyField<double>("krsoz_kkdforani"); }
-            internal set { SetPropertyField("krsoz_kkdforani", value); }
+            internal set
+            {
+                EnsureFiniteAndNotNegative("krsoz_kkdforani", value);
+                SetPropertyField("krsoz_kkdforani", value);
+            }
         }
 
         public double krsoz_alinanucret
         {
             get { return PropertyField<double>("krsoz_alinanucret"); }
-            internal set { SetPropertyField("krsoz_alinanucret", value); }
+            internal set
+            {
+                EnsureFiniteAndNotNegative("krsoz_alinanucret", value);
+                SetPropertyField("krsoz_alinanucret", value);
+            }
         }
 
         /// <summary>
@@ -230,12 +272,18 @@
 
         /// <summary>
         /// Held separately from krsoz_kreditutari and krsoz_faizorani. The class computes nothing
-        /// from them, so keeping them consistent is up to whoever sets them.
-        /// </summary>
+        /// from them, so keeping them consistent is up to whoever sets them. Like krsoz_faizorani,
+        /// it must be finite but may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not finite.</exception>
         public double krsoz_faiztutari
         {
             get { return PropertyField<double>("krsoz_faiztutari"); }
-            internal set { SetPropertyField("krsoz_faiztutari", value); }
+            internal set
+            {
+                EnsureFinite("krsoz_faiztutari", value);
+                SetPropertyField("krsoz_faiztutari", value);
+            }
         }
 
         /// <summary>
@@ -274,7 +322,8 @@
         /// <summary>
         /// Slots 1 to 20 below each pair a DateTime krsoz_ftgecerliliktarihiN with a double
         /// krsoz_ftfaizoraniN, and N appears in both the property name and its key. The class does
-        /// not sort or validate the slots, so slot 3 may hold an earlier date than slot 2.
+        /// not sort or validate the slots, so slot 3 may hold an earlier date than slot 2. The
+        /// checks on krsoz_faizorani and the other contract figures do not extend to slot rates.
         /// </summary>
         public DateTime krsoz_ftgecerliliktarihi1
         {
@@ -534,5 +583,42 @@
             get { return PropertyField<double>("krsoz_ftfaizorani20"); }
             internal set { SetPropertyField("krsoz_ftfaizorani20", value); }
         }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. The field name goes into the exception so that the
+        /// wrong assignment can be told apart from the others.
+        /// </summary>
+        private static void EnsureFinite(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses whatever EnsureFinite refuses, and negative numbers as well; zero is accepted.
+        /// </summary>
+        private static void EnsureFiniteAndNotNegative(string fieldName, double value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            EnsureFinite(fieldName, value);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for the short properties, which have no NaN or infinity to refuse.
+        /// </summary>
+        private static void EnsureNotNegative(string fieldName, short value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "The value must not be negative.");
+            }
+        }
     }
 }
